Every role-play item placeholder is the same 0.3 cube. A helmet, a pair of cinema glasses, an apple, a soda, a light bulb and a flower look exactly alike on the table and in the ObjectHelper asset. Telling them apart in a scene or in the editor means reading object names.

Each kind of item should get a box roughly the outline of what it stands in for: a wide, flat helmet, a thin bar of glasses, a tall narrow flower stem, and so on. Kinds without a shape of their own keep the current cube. Scene builders should also be able to ask for an item's dimensions so they can lay items out.

Today `Make` builds every item the same way. It calls `Host.MakeBox(type.ToString(), parent, new Vector3(x, y, z), Vector3.one * 0.3f)` and then adds the renderer, rigidbody, raycast receiver, drag component and the item component for the kind. Only the name, the components and the bulb's child "Light" object differ from one kind to the next. The box handed to `MakeBox` is the same 0.3 on every axis for all of them.

So in a room built from these placeholders, the things that are meant to look different do not. The table row of helmet, glasses, apple, can and bulb is five identical cubes. Two cinema glasses in the room look like two of anything. The flower produced by the vase generator is one more cube. The kind is only visible through the GameObject name or the attached component.

The cause is that the dimensions are a literal in the middle of `Make`. Nothing ties them to the `RPMItemType`, even though the same method already switches on the type to pick the component and the slots. The natural fix is to keep the shape with the type as well.

I considered three options. One is a size parameter on `Make`, but then every caller would have to know the right shape. The prefab path through `Fill` would need the table anyway. Another is folding the size into the existing component switch. That switch mixes shared cases, such as Apple and Soda sharing `RPMEatItem`, with differences that do not follow the same grouping. An apple and a soda can should not have the same outline, and the switch also reads `light`, which is built before it.

So I give the shape its own public method, `Size(RPMItemType)`, that returns a `Vector3` per type. `Make` passes `Size(type)` to `MakeBox` instead of the literal. Making it public is the option part: scene code can space items by their real width instead of guessing.

The old cube stays as a named default, `DefaultSize = Vector3.one * 0.3f`. Any type the switch does not list still comes out exactly as it does now. That covers whatever other values the enum holds besides the ones `Make` already treats specially.

The shapes I settle on are these:
- Helmet: 0.4 × 0.25 × 0.4, wide and low.
- Cinema3DGlasses: 0.35 × 0.1 × 0.1, a thin bar.
- Apple: 0.2 cubed.
- Soda and Can: 0.15 × 0.25 × 0.15, both drink cans, so they share a shape.
- Lightbulb: 0.12 × 0.2 × 0.12.
- Flower: 0.1 × 0.4 × 0.1, a stem.

Take `Make(RPMItemType.Helmet_01, table.transform, -1.5f)`. Today it gives a box of (0.3, 0.3, 0.3) at (-1.5, 0, 0). Afterwards it gives (0.4, 0.25, 0.4) at the same position. For `Make(RPMItemType.Cinema3DGlasses_01, table.transform, -0.75f)` the box goes from (0.3, 0.3, 0.3) to (0.35, 0.1, 0.1).

Edge cases. The table row spaces items 0.75 apart, and the widest new shape is 0.4, so neighbours still do not overlap. Positions are unchanged because only the dimensions argument moves. The Lightbulb's child "Light" object is created under the box exactly as before.

It still has to be checked whether `MakeBox` applies its last argument as scale or as collider and mesh size. The helmet carries `lockScaleOnHead`, so if that argument ends up as local scale, the helmet's head fit will now lock a 0.4 × 0.25 × 0.4 scale rather than a uniform one. That is probably what a helmet wants. `Fill` goes through `Make`, so the prefabs in the ObjectHelper asset get the same shapes as scene-built items, and `Prefab` keeps returning them by type as before.

Comments have to follow. The class summary currently says each prefab is "a box". It should say the box is shaped to its kind, with the old cube as the fallback. `Make`'s summary should mention that the box takes `Size(type)`. The component list, the slot lists, the name and the return value of `Make` do not change, so every existing call keeps compiling and gets the same item component and attach points.

A test should pin down three things:
- `Size` of an unlisted type equals the old 0.3 cube.
- A made helmet and made glasses differ in dimensions from each other.
- Soda and Can share a shape.

It would also be worth asserting that `Make` passes exactly `Size(type)` for every value in `RPMItemType`, so the prefab asset and the method never drift apart.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// The role-play items of the ObjectHelper asset, one placeholder prefab per RPMItemType: a box
-	/// that can be touched and dragged (collider, Rigidbody, DPRaycastReceiver, DPDragOnPlane) with
-	/// the item component of its kind and the kinds of slot it goes on.
+	/// shaped roughly like the thing it stands in for (see Size; a plain cube for kinds without a
+	/// shape of their own) that can be touched and dragged (collider, Rigidbody, DPRaycastReceiver,
+	/// DPDragOnPlane) with the item component of its kind and the kinds of slot it goes on.
 	/// </summary>
 	public static class ItemPrefabs
 	{
+		/// <summary>The box of a kind without a shape of its own.</summary>
+		static readonly Vector3 DefaultSize = Vector3.one * 0.3f;
+
 		public static void Fill(City2ObjectHelper helper, Transform prefabs)
 		{
 			List<GameObject> items = new List<GameObject>();
@@ -35,10 +39,13 @@
 			return null;
 		}
 
-		/// <summary>An item of that type under parent (a prefab when parent is part of one).</summary>
+		/// <summary>
+		/// An item of that type under parent (a prefab when parent is part of one), its box of the
+		/// dimensions Size gives for the type.
+		/// </summary>
 		public static RPMItem Make(RPMItemType type, Transform parent, float x = 0, float y = 0, float z = 0)
 		{
-			GameObject go = Host.MakeBox(type.ToString(), parent, new Vector3(x, y, z), Vector3.one * 0.3f);
+			GameObject go = Host.MakeBox(type.ToString(), parent, new Vector3(x, y, z), Size(type));
 			GameObject light = null;
 			if (type == RPMItemType.Lightbulb_01)
 			{
@@ -85,5 +92,31 @@
 			Host.Set(item, "attachPointTypes", slots);
 			return item;
 		}
+
+		/// <summary>
+		/// The box an item of that type is made of: roughly the outline of the thing it stands in
+		/// for, so that the placeholders can be told apart at a glance and laid out side by side.
+		/// </summary>
+		public static Vector3 Size(RPMItemType type)
+		{
+			switch (type)
+			{
+				case RPMItemType.Helmet_01:
+					return new Vector3(0.4f, 0.25f, 0.4f);
+				case RPMItemType.Cinema3DGlasses_01:
+					return new Vector3(0.35f, 0.1f, 0.1f);
+				case RPMItemType.Apple_01:
+					return new Vector3(0.2f, 0.2f, 0.2f);
+				case RPMItemType.Soda_01:
+				case RPMItemType.Can_01:
+					return new Vector3(0.15f, 0.25f, 0.15f);
+				case RPMItemType.Lightbulb_01:
+					return new Vector3(0.12f, 0.2f, 0.12f);
+				case RPMItemType.Flower_01:
+					return new Vector3(0.1f, 0.4f, 0.1f);
+				default:
+					return DefaultSize;
+			}
+		}
 	}
 }
